When a proposed assignment is replayed on a cloned roster and the matching employee, task or shift cannot be found there, applying it prints a console warning and then returns as if it had worked. The caller is left with an unchanged roster, while the candidate still reports the score and violation changes of a placement that never happened. Applying such a candidate should fail with an InvalidOperationException that says which assignment could not be replayed and what was missing, instead of the console warnings. The clone must stay unedited in that case, and successful replays must behave as they do now.

Apply takes a move that was scored on one roster and carries it out on a clone of it. Because the objects in change belong to the roster the search ran on, it looks each of them up again in the clone: the employee by id, the task by name, and, when the move reuses a shift, the shift through FindMatchingChain. Each of these lookups can come back null, and each null is handled the same way, with a line on the console and a bare return.

That return is the bug. Apply is void, so a caller has only one way to learn that the placement did not go in, and that is an exception. Returning normally after a failed lookup is indistinguishable from returning after CommitPlacement. The console text does not help the calling code, and in a viewer it is probably not seen by a person either.

The consequence is worse than a move that is merely skipped. A candidate is constructed with the score difference and the violation difference already worked out, and those numbers stay in it whatever Apply does. The search presenter calls Candidate.Apply(Clone) and has nothing to check afterwards. It probably goes on to treat the clone as the state after the move, so an untouched roster ends up paired with an improvement it never received.

Take a candidate with a score change of -1000 that extends an existing shift of an employee named A with id 7 by a task named Late 3. Suppose FindMatchingChain finds nothing in the clone. With the present lines the console gets "Warning: Cannot find matching shift in cloned roster.", Apply returns, the clone has no new placement, and the candidate still stands for -1000. With the new lines Apply throws an InvalidOperationException reading "Cannot replay the assignment of task 'Late 3' to employee 'A' (id 7): the employee has no matching shift in the cloned roster." Nothing can mistake that for a finished move.

The second case is a missing task. If the clone knows employee 7 but FindTask returns null for Late 3, today's output is "Warning: Cannot find matching task in cloned roster.", which does not even say which task was wanted. Afterwards the exception carries the same opening as above and ends with "the cloned roster has no task with that name." The missing employee gets its own ending in the same way, so the three causes remain distinguishable.

I considered having Apply return a bool, but it overrides a void member of ICommand, so that would change the base type and probably every other command with it. Recording a failure flag on the candidate has a different weakness: every caller would have to remember to look at it, which is the same trap as the warning. Falling back to a fresh shift when the existing one is not found would be wrong as well, since the weight and priority were computed for extending that particular shift, and a new shift is a different move.

InvalidOperationException fits because the argument has the right type; it is the content of the clone that does not suit this move. The cast to ClonedRosterState already throws for a wrong type, so an exception out of Apply is not a new idea here, and that cast stays as it is. A dedicated exception type seems too much while no caller needs to tell this failure from others by type.

The clone has to stay clean on failure, and the order of work already gives that. The employee and task lookups come before anything is changed. In the branch that makes a new shift, the first change is adding it to DayChains, and both lookups have succeeded by then. In the reuse branch the shift lookup is the last step before CommitPlacement. I keep that order and state it in the comment on Apply, since a caller that catches the exception may rely on it.

The three failures share most of their message, so I build the exception in one small private method that receives only the reason. One detail matters there: the employee lookup fails before the task is read at all, so the message must not itself fall over if Shift is null. I read the name with a null-conditional access, which leaves an empty name in the text and does not replace the real cause with a null reference error.

The comments need to follow. The one on Apply promises a printed warning, which stops being true, so it should say that a normal return means the placement is in the clone, and name the exception. The opening comment describes the replay and deserves a sentence on the failing case. What remains to be checked is how the code around the presenter's call reacts: an exception will probably end the search step, which I prefer to continuing from a wrong roster, but whoever runs the search should show the message sensibly.

Tests should cover each lookup: apply a candidate to a clone lacking the employee, the task, or the shift to be extended, and expect InvalidOperationException with the task name and employee id in its message. The shift case should also assert that the clone's chains are unchanged after the throw. The existing test that applies a candidate to a copy covers the successful path and should pass untouched, because CommitPlacement still receives the same person, shift, task, weight and priority.

@@ -4,7 +4,8 @@
  * through GetScore, GetCategory and GetLevel. ComputeInfo builds a display summary on first
  * request and caches it. Apply replays the assignment on a cloned roster: it looks up the matching
  * employee, task and shift there by id and name, then commits the placement with the stored weight
- * and priority.
+ * and priority. If the clone lacks one of them, Apply throws, so that the recorded score and
+ * violation-count changes are never taken to hold for a roster that did not get the placement.
  */
 using System;
 
@@ -68,21 +69,24 @@
         /// <summary>
         /// Works only on a ClonedRosterState, because the cast throws for any other type. Objects
         /// held in change belong to the roster the search ran on, so each is found again in the
-        /// clone by employee id, task name or matching chain. If any lookup fails, a warning is
-        /// printed and the clone is left unedited.
+        /// clone by employee id, task name or matching chain. A normal return means that the
+        /// placement is in the clone. All lookups run before the first change, so the clone is
+        /// still unedited when one of them fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone has no matching employee, task or shift. The message names the assignment
+        /// and the part that is missing.
+        /// </exception>
         internal override void Apply(Optimization.IRosterProgress progress) {
             Scheduling.ScheduleSolution roster = ((ClonedRosterState)progress).GetRoster();
-            Scheduling.Employee PersonOnClonedRoster = roster.FindEmployee(change.Calendar.Definition.Id);
-            if(PersonOnClonedRoster == null){
-                System.Console.WriteLine("Warning: Cannot find matching person in cloned roster.");
-                return;
-            }
-            Scheduling.TimeBlock TaskOnCloneRoster = roster.Problem.FindTask(change.Shift!.Name);
-            if(TaskOnCloneRoster == null){
-                System.Console.WriteLine("Warning: Cannot find matching task in cloned roster.");
-                return;
-            }
+            // A failed lookup must not return quietly: the caller could not tell the unedited
+            // clone from one that holds the placement.
+            Scheduling.Employee PersonOnClonedRoster =
+                roster.FindEmployee(change.Calendar.Definition.Id)
+                ?? throw ReplayFailure("the cloned roster has no employee with that id.");
+            Scheduling.TimeBlock TaskOnCloneRoster =
+                roster.Problem.FindTask(change.Shift!.Name)
+                ?? throw ReplayFailure("the cloned roster has no task with that name.");
             Scheduling.TaskChain ShiftToAssignOnClonedRoster;
             // With no existing shift to reuse, a new one is created and filed under its day slot
             // before the edit.
@@ -90,11 +94,11 @@
                 ShiftToAssignOnClonedRoster = new Scheduling.TaskChain(TaskOnCloneRoster.Index, null);
                 PersonOnClonedRoster.DayChains[ShiftToAssignOnClonedRoster.Index].Add(ShiftToAssignOnClonedRoster);
             } else {
-                ShiftToAssignOnClonedRoster = PersonOnClonedRoster.FindMatchingChain(change.Worker);
-                if(ShiftToAssignOnClonedRoster == null){
-                    System.Console.WriteLine("Warning: Cannot find matching shift in cloned roster.");
-                    return;
-                }
+                // The stored weight and priority belong to extending this very shift, so a new
+                // shift is no substitute when it is missing.
+                ShiftToAssignOnClonedRoster =
+                    PersonOnClonedRoster.FindMatchingChain(change.Worker)
+                    ?? throw ReplayFailure("the employee has no matching shift in the cloned roster.");
             }
             Candidates.RosterSolver.CommitPlacement(
                 PersonOnClonedRoster,
@@ -102,6 +106,23 @@
                 TaskOnCloneRoster,
                 change.Weight,
                 change.Priority);
+        }
+
+        /// <summary>
+        /// Builds the exception for an assignment that cannot be replayed on the clone. The reason
+        /// completes the message and says which part was not found. Shift may still be unchecked
+        /// when the employee lookup fails, so a missing one only leaves the task name empty.
+        /// </summary>
+        private InvalidOperationException ReplayFailure(string reason){
+            string message = "Cannot replay the assignment of task '"
+                + change.Shift?.Name
+                + "' to employee '"
+                + change.Calendar.Definition.Name
+                + "' (id "
+                + change.Calendar.Definition.Id
+                + "): "
+                + reason;
+            return new InvalidOperationException(message);
             
         }
     }
